The idle-swipe test shows only that one swipe, sent over one connection, reaches IdleSwipe.event. It never checks that the listener keeps taking the PinPad's later connections while idle swipe is on. A listener that handles a single client and then stops, or that gives up after a client connects and drops without sending anything, would still pass. The suite should cover successive swipes on fresh connections, including one after an empty connection, and each must land in the event file. The test should also clear stale swipes first, so an old file cannot make it pass.

The existing idle-swipe test enables the feature with command 013, opens one connection with StandIn.Connect, writes a single swipe, and waits for IdleSwipe.event to contain it. Then it disables the feature and checks that connections to the port are refused. That covers the start and the end of the listener's life, but not the middle. A PinPad in idle mode reconnects for every card it reads, so the listener has to go on accepting until the next 013 turns it off. One accepted connection proves nothing about the second.

A second weakness is the stale file. WaitForFile returns as soon as the file contains the text, and IdleSwipe.event is not cleared anywhere in these tests. If a swipe from an earlier run is still on disk, a wait for that same text returns at once, before the PinPad has sent anything. A new case should therefore delete the event file up front and use track data that differs from the existing test's swipe, so that every wait can only succeed on fresh output.

I want a separate fact for this rather than more steps in A_013. That test's name and flow describe the configuration round trip, and the refusal check at its end already relies on a retry loop. A focused test named for the behaviour fails with a clear name when the listener stops after one client. It also disables idle swipe at its end, so it leaves no listener running for the tests that follow.

The new test sends three things in order: a first swipe, an empty connection that is opened and closed at once, and a second, different swipe. After the first and the last it asserts that WaitForFile does not return null. The empty connection is the edge case I care most about. A listener that reads until the stream closes and then fails on an empty payload, or that leaves its accept loop on such a client, would let the first swipe through and lose the second. I check only that the file contains the second swipe, not that it equals it, so the test holds whether the library overwrites the file per swipe or appends to it.

Sending a swipe is now done in two tests, so I pull the using block with the ASCII write into a small SendSwipe helper next to WaitForFile and use it in A_013 too. The bytes written stay the same: the ASCII encoding of the swipe, with length swipe.Length, over a client from StandIn.Connect that is disposed right after. Port numbers from StandIn.FreePort are probably int, since the tests concatenate them into "127.0.0.1:" + port and pass them to Connect. The helper takes an int.

As an example, take a listener that accepts exactly one connection. Under the present tests, A_013 writes "<Swipe><Track2>4580123412341234=2512</Track2></Swipe>", the file gets it, the wait returns the swipe, Assert.Equal passes, and the later 013 closes the socket, so the whole suite is green. Under the new test, the first swipe "<Swipe><Track2>4000123412341234=2612</Track2></Swipe>" lands. The empty client then connects to a socket nobody accepts on any more, or is refused. The second swipe "<Swipe><Track2>5413330089010608=2712</Track2></Swipe>" never reaches the file, WaitForFile gives up after its 20 seconds and returns null, and Assert.NotNull fails. With a correct listener all three connections are handled and both waits return content that contains their swipe.

Clearing the file uses File.Exists before File.Delete. The event file may legitimately be missing on a clean machine, and that guard already matches how WaitForFile treats a missing file as empty. I keep the request shapes exactly as A_013 sends them: Command "013", EnableIdleSwipe "1" and IdleSwipeAddress "127.0.0.1:" plus the port. The closing call with only Command "013" turns the feature off. I also assert that the enable call returns 0, so a failed configuration shows up as such and not as a missing swipe.

No existing check is loosened. A_013 keeps its exact equality on the swipe and its refusal loop, and it only sends through the helper now. The monitor and OnEcrClosing tests are untouched.

@@ -26,6 +26,12 @@
             return null;
         }
 
+        private static void SendSwipe(int port, string swipe)
+        {
+            using (var client = StandIn.Connect(port))
+                client.GetStream().Write(Encoding.ASCII.GetBytes(swipe), 0, swipe.Length);
+        }
+
         [Fact]
         public void A_013_with_idle_swipe_saves_the_configuration_and_what_the_PinPad_sends_lands_in_IdleSwipe_event()
         {
@@ -38,8 +44,7 @@
             Assert.Contains("<IdleSwipeAddress>127.0.0.1:" + port + "</IdleSwipeAddress>", File.ReadAllText(UtilsL.ConfigIniValue(UtilsL.ConfigIniType.IniFiles, "PinpadConfiguration.Response")));
 
             var swipe = "<Swipe><Track2>4580123412341234=2512</Track2></Swipe>";
-            using (var client = StandIn.Connect(port))
-                client.GetStream().Write(Encoding.ASCII.GetBytes(swipe), 0, swipe.Length);
+            SendSwipe(port, swipe);
             Assert.Equal(swipe, WaitForFile(UtilsL.ConfigIniValue(UtilsL.ConfigIniType.DefaultFilesPath, "IdleSwipe.event"), swipe));
 
             Assert.Equal(0, requestTreatment.PerformingTransactionObj(new Request { Command = "013" }, ref globalObj));
@@ -51,6 +56,32 @@
                     Thread.Sleep(100);
                 }
             });
+        }
+
+        [Fact]
+        public void Idle_swipe_listener_takes_every_connection_of_the_PinPad_until_it_is_disabled()
+        {
+            var requestTreatment = StandIn.Start();
+            var port = StandIn.FreePort();
+            var globalObj = new GlobalObject();
+            var idleSwipeEvent = UtilsL.ConfigIniValue(UtilsL.ConfigIniType.DefaultFilesPath, "IdleSwipe.event");
+            if (File.Exists(idleSwipeEvent))
+                File.Delete(idleSwipeEvent); // a stale swipe must not satisfy the waits below
+
+            Assert.Equal(0, requestTreatment.PerformingTransactionObj(new Request { Command = "013", EnableIdleSwipe = "1", IdleSwipeAddress = "127.0.0.1:" + port }, ref globalObj));
+
+            var first = "<Swipe><Track2>4000123412341234=2612</Track2></Swipe>";
+            SendSwipe(port, first);
+            Assert.NotNull(WaitForFile(idleSwipeEvent, first));
+
+            // a PinPad that connects and drops without sending anything must not stop the listener
+            StandIn.Connect(port).Close();
+
+            var second = "<Swipe><Track2>5413330089010608=2712</Track2></Swipe>";
+            SendSwipe(port, second);
+            Assert.NotNull(WaitForFile(idleSwipeEvent, second));
+
+            Assert.Equal(0, requestTreatment.PerformingTransactionObj(new Request { Command = "013" }, ref globalObj));
         }
 
         [Fact]
